The checks made before moving a project's files or folders miss several conflicts, so a move that cannot succeed is still declared ready and only breaks once files are being moved. Two files with the same name from different folders can be sent to one place, a folder can be sent inside itself, and a target can be blocked by a folder or file with the same name as it or as a folder it needs. All of these should be refused up front with a message naming the paths involved. Moves that work today, and the existing messages, should stay the same.

PrepareOperation has a simple contract: look for conflicts first, then hand back an action that does the moving later. Its comment for the folder case says exactly that. The value of the split is that a refusal costs nothing, while a failure inside the action can leave a half-moved tree. So any conflict that can be known from the paths and the disk belongs in the first half, and today several slip through.

The clearest one is in FileCopyOperation. Each file keeps only its file name under DestinationPrefix, as the comment there says, so subdirectories are flattened. The loop then asks, for each file alone, whether its target already exists on disk. It never compares the files with each other. Two files that share a name therefore both pass, because at checking time neither has arrived.

Take a project in C:\p with C:\p\src\a\util.c and C:\p\src\b\util.c, a DestinationPrefix of lib/, and no util.c in lib. Both targets are C:\p\lib\util.c. Under the present lines File.Exists is false both times, no exception is raised and the action is returned; it probably moves the first file and then fails on the second. Under the new lines the first file passes and is remembered with its target, and the second meets the same target and throws "Cannot move both C:\p\src\a\util.c and C:\p\src\b\util.c to C:\p\lib\util.c", give or take how the separators are written.

The folder case has a different hole. When the whole directory is moved, the only question asked about the destination is Directory.Exists(destinationDir). A destination inside the source that does not exist yet gets past that, although no directory can be moved into itself. Moving C:\p\src to C:\p\src\core\inner, with no core folder there, gives false today, so the action is returned and has to fail when it runs. With the new lines, CheckTargetPath finds nothing in the way, then IsInsideFolder walks up from the destination through C:\p\src\core to C:\p\src, recognises the source, and the preparation throws.

The third gap is the kind of thing found at the path. The file checks ask only File.Exists, so a folder that already has the target's name is not noticed; the directory check asks only Directory.Exists, so a file of that name is not noticed either. The same blindness applies one level up: if lib is a file, then lib\util.c does not exist by either test, yet the folder lib cannot be created. All three places need the same answer, so I put it in one protected static method on SourceOperation, CheckTargetPath, instead of spelling out longer conditions three times.

That method first refuses a path taken by a file or a folder, using the existing "already exists" wording, so the conflicts caught today keep their text. Then it climbs through the missing parents and refuses if one of them is a file. It stops at the first parent that is a folder, since everything above a real folder is a folder as well. Path.GetFullPath comes first because these paths are joined from a local root and a relative part, and may mix slashes or contain dots.

I considered letting the action cope instead, for example by renaming the second util.c or skipping it. That would be wrong here: GetSourceMappings presumably tells the rest of the program where each file goes, and a silent rename on disk would disagree with it. Undoing a partial move after a failure is also possible, but it is far more machinery than asking the right questions beforehand.

A file that maps onto itself has to stay harmless. Both file loops exempt it now through NativePath.IsSamePath, and they still do. In FileCopyOperation I skip such a file before it is remembered, so a file already in place that is listed twice is still accepted. If a second file aims at that same spot, the existence check catches it, because the file in place is on disk. A file listed twice that really has to move is now refused; its second move could not have found the source anyway.

For comparing targets I use NativePath.IsSamePath against the earlier ones, not a dictionary with a comparer of my choosing. These loops already rely on that method for deciding whether two paths are one, and a second rule for letter case or separators could disagree with it. The comparison is quadratic, but the list is probably a selection made by hand, so I accept that.

I keep the into-itself rule out of the MoveFiles branch. There the files are handled individually, and putting the contents of src under src\core is a legitimate request when no target is taken. The stricter parent check can refuse an odd arrangement in which a blocking file would itself have been moved away first. The existing File.Exists test already treats files that are about to move as conflicts, so this follows the same rule.

Callers keep their code. The rename path builds a FolderMoveOperation with the same target on both sides, and the file path builds a FileCopyOperation for each source target; neither constructor changes. What they can notice is an exception from the preparation where an action used to come back. How they present it still has to be checked, but the preparation throws plain Exception objects today, so the type is nothing new. The comment on the folder preparation must list the wider conditions, and the file version deserves one of its own.

Tests should work on a temporary directory and call PrepareOperation without running the result. They should pin down the two util.c files, the folder sent below itself, a folder sitting at a file's target, a file sitting at a folder's destination, and a file where a parent folder is needed, asserting each time that the tree is untouched. Beside those, an ordinary move and a file mapped onto itself must still yield an action, and an existing target must still report "already exists".

@@ -78,6 +78,26 @@
 
         internal abstract Action PrepareOperation(BrowseSettings sourceDirectory, BrowseSettings destinationDirectory);
 
+        /// <summary>
+        /// Throws when nothing can be moved to the path: it is taken by a file or a folder, or
+        /// one of the folders it needs cannot be created because a file has that name.
+        /// </summary>
+        protected static void CheckTargetPath(string targetPath)
+        {
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                throw new Exception(targetPath + " already exists");
+
+            string parent = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            // Everything above a folder that exists is a folder too, so the search ends there.
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                if (File.Exists(parent))
+                    throw new Exception("Cannot create " + targetPath + " because " + parent + " is a file");
+
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
         public partial class FolderMoveOperation : SourceOperation
         {
             /// <summary>
@@ -98,8 +118,9 @@
 
             /// <summary>
             /// Checks for conflicts first and returns the move action to run later. Moving single
-            /// files fails if any target file exists; moving the whole directory fails if the
-            /// destination directory exists.
+            /// files fails if any target path is taken; moving the whole directory fails if the
+            /// destination path is taken or lies inside the directory itself. Both fail if a
+            /// folder they need cannot be created because a file has its name.
             /// </summary>
             internal override Action PrepareOperation(BrowseSettings sourceDirectory, BrowseSettings destinationDirectory)
             {
@@ -116,8 +137,8 @@
                         string relativePath = PathUtil.GetRelativePath(sourceDir, file, PathUtil.PathSemanticsOptions.Windows, PathSemanticsFlags.Default);
                         string targetPath = Path.Combine(destinationDir, relativePath);
                         // A file that maps onto itself is not treated as a conflict.
-                        if (!NativePath.IsSamePath(file, targetPath) && File.Exists(targetPath))
-                            throw new Exception(targetPath + " already exists");
+                        if (!NativePath.IsSamePath(file, targetPath))
+                            CheckTargetPath(targetPath);
                     }
 
                     return delegate
@@ -136,8 +157,9 @@
                     };
                 }
 
-                if (Directory.Exists(destinationDir))
-                    throw new Exception(destinationDir + " already exists");
+                CheckTargetPath(destinationDir);
+                if (IsInsideFolder(destinationDir, sourceDir))
+                    throw new Exception("Cannot move " + sourceDir + " into its own subfolder " + destinationDir);
 
                 return delegate
                 {
@@ -149,6 +171,25 @@
             }
 
             /// <summary>
+            /// Tells whether the path lies below the folder, at any depth. Neither the path nor
+            /// the folders between the two have to exist.
+            /// </summary>
+            private static bool IsInsideFolder(string path, string folder)
+            {
+                string fullFolder = Path.GetFullPath(folder);
+                string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (NativePath.IsSamePath(parent, fullFolder))
+                        return true;
+
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Maps each source under the directory prefix to the same relative path under the
             /// destination. For "src/a/x.c", moving "src" to "lib" gives "lib/a/x.c". Throws when
             /// nothing matches.
@@ -185,18 +226,34 @@
                 return Files.ArraySelect(CreateMapping);
             }
 
+            /// <summary>
+            /// Checks for conflicts first and returns the move action to run later. Fails if a
+            /// file is missing, if a target path cannot be used, or if two of the files would
+            /// end up at the same path.
+            /// </summary>
             internal override Action PrepareOperation(BrowseSettings sourceDirectory, BrowseSettings destinationDirectory)
             {
+                // The full path of each file that has to move, with its target path.
+                var plannedMoves = new List<KeyValuePair<string, string>>();
                 foreach (ProjectModel2.BuildConfig.CMakeSourceFile file in Files)
                 {
                     if (!File.Exists(file.File.FullPath))
                         throw new Exception(file.File.FullPath + " does not exist");
 
                     // Only the file name is kept, so subdirectories are flattened under
-                    // DestinationPrefix.
+                    // DestinationPrefix, and files from different ones can collide.
                     BrowseSettings targetPath = destinationDirectory.GetChild(DestinationPrefix + file.File.FileName);
-                    if (!NativePath.IsSamePath(targetPath.LocalPath, file.File.FullPath) && File.Exists(targetPath.LocalPath))
-                        throw new Exception(targetPath.LocalPath + " already exists");
+                    if (NativePath.IsSamePath(targetPath.LocalPath, file.File.FullPath))
+                        continue;
+
+                    CheckTargetPath(targetPath.LocalPath);
+                    foreach (KeyValuePair<string, string> move in plannedMoves)
+                    {
+                        if (NativePath.IsSamePath(move.Value, targetPath.LocalPath))
+                            throw new Exception("Cannot move both " + move.Key + " and " + file.File.FullPath + " to " + targetPath.LocalPath);
+                    }
+
+                    plannedMoves.Add(new KeyValuePair<string, string>(file.File.FullPath, targetPath.LocalPath));
                 }
 
                 return delegate
